Simplify how BookingsLoader builds voucher lines, without changing any result. Proposing the lines of a voucher type is one long method that loads the chart of accounts, looks up the accounts the type names, fills every line and sets its VAT values. It also joins named and other accounts into one sequence, then searches the named ones again for each account to tell them apart. The stored-voucher overload keeps its own choice of booking class next to the one the proposals use. Each concern should be readable in one place, with the same lines, order and values for all callers.

The overload that takes a voucher type schema and a booking type does four jobs in one body. It loads the accounts of the active year, splits each line's text into account numbers and finds them in the chart, walks the resulting accounts, and fills a booking for each, VAT values included. The filling sits two loops deep, with a further condition inside, so the short rule about which accounts appear, and in what order, is hard to see among the property assignments.

The clearest awkwardness is in the inner loop. It walks the named accounts concatenated with the rest of the chart, so at the point of concatenation it is known which half an account comes from. That knowledge is thrown away, and TypeList gets it back by calling named.Contains(account) for every account. The conditional around the sequence, which yields the empty named list itself when nothing is named, adds another thing to decode.

I want the two halves to stay apart. The named accounts are turned into lines first, and then, only if there are any, the accounts in chart.Except(named) follow. Each half passes a plain boolean saying whether the type names the account. Contains and Except both rest on the default equality of the account, so an account from the first half is always one that Contains finds today, and one from the second half never is. The boolean therefore carries the same answer without the search.

An example shows it. Take a chart holding 1000, 1200 and 8400, and a first line that reads "1000 8400". Today the sequence is 1000, 8400, 1200: 1000 is in named and below 1100, so it gets PrimaryCashFlow; 8400 is in named and not below 1100, so it gets popularAccounts; 1200 is not in named and gets allAccounts. With the halves apart, 1000 and 8400 are proposed with the flag set and receive the same two values, then 1200 is proposed with the flag unset and receives allAccounts. Order and values agree.

The empty case needs the same care. If a line's text is null, blank, or holds only numbers the chart does not know, named is empty and today the loop has nothing to walk. In the new form the first half yields nothing and the check on named.Count keeps the second half from running, so such a line still proposes no accounts at all. Leaving out that check would suddenly list the whole chart, which makes it the one condition I must not lose.

A number written twice in the text is a smaller trap. The lookup keeps both hits, and the concatenation lists the account twice. Selecting straight over named does the same. I could be tempted to make the list distinct while I am here, but that would change what the user sees in the voucher, and this work is meant to leave results alone.

Filling one proposed line becomes a method of its own that takes the schema, booking type, line, account, flag and VAT loader. The assignments keep their present sequence, because I do not want to depend on whether a setter on the booking reacts to another property. The VAT condition also stays as it is: nothing is set for an OhneSteuerBooking or for an account without MWSTCodeID, and a missing VAT value still gives NullVatCodeValueID and 0 percent. It returns IBooking, which is what the result list holds, so the selected lines go into that list without any conversion.

Loading the chart and resolving the account text each get a small method too. The chart is still materialised before it is sorted by the ordinal text of AccountNum, and it is still loaded once per call rather than once per line. The list is complete before the context is disposed, so nothing lazy escapes the using block. The separators stay the space, the comma and the semicolon, and unknown numbers are still dropped silently.

The stored overload has a different duplication. It picks between BruttoBooking, OhneSteuerBooking and NettoBooking with a nested conditional that needs a cast to BaseBooking merely to compile, while Create already turns a booking type into a booking for the proposals. I let the stored overload decide only the booking type and leave construction to Create. For a voucher with IsBrutto false and a row whose VatCodeID is null, the present expression constructs an OhneSteuerBooking; the new one picks BookingTypes.OhneSteuer, which falls to Create's default branch and gives the same class. With IsBrutto true the type is Brutto whatever the row's VAT code, as the precedence is today.

The concrete class matters beyond this code. One of the loss strategies iterates the stored lines of an open voucher with BruttoBooking as its loop variable, so a different class there would fail at run time. That is why the order of the two questions, gross first and VAT code second, stays untouched.

I also consider sharing the VAT assignments between proposed and stored lines, since both set VatCodeID, VatCodeValueID and MWSTPercent. They only look alike. A proposed line looks up the value connected to the account's code and tolerates finding none, while a stored line uses the value ID saved in the row and reads its percentage directly. A common helper would have to blur that difference, and a stored row pointing at a missing value might then pass quietly where it probably fails now. I leave them separate.

Tests should pin the order and TypeList of the example above, an empty line proposing nothing, a number named twice appearing twice, and an account number of exactly 1100 counting as popularAccounts. For proposals with VAT, an account with a code and one without are worth covering, as is the type without VAT leaving the code unset. For stored vouchers, three rows are enough to check the classes: gross, net with a VAT code, and one without a code. The public signatures do not change, so callers need no adjustment.

@@ -36,37 +36,41 @@
                 new { Line = AccountLineNumberInVoucher.SecondLine, Accounts = schema.SecondLine },
                 new { Line = AccountLineNumberInVoucher.ThirdLine, Accounts = schema.ThirdLine }
             };
-            List<_account> chart;
-            int yearID = YearsSrv.GetAktiveYear().YearID;
-            using (AlviroDataContext dc = FinanzData.Context())
-            {
-                chart = dc._accounts.Where(a => a.YearID == yearID).ToList().OrderBy(a => a.AccountNum.ToString(), StringComparer.Ordinal).ToList();
-            }
+            List<_account> chart = LoadChart();
             foreach (var line in lines)
             {
-                List<_account> named = (line.Accounts ?? String.Empty).Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(accountNum => chart.FirstOrDefault(a => a.AccountNum.ToString() == accountNum)).Where(a => a != null).ToList();
+                List<_account> named = FindNamedAccounts(chart, line.Accounts);
+                result.AddRange(named.Select(account => CreateProposed(schema, bookingType, line.Line, account, true, loader)));
                 // A line the type names lists the chart's other accounts after its own ("Alle Konten").
-                foreach (_account account in named.Count == 0 ? named : named.Concat(chart.Except(named)))
+                if (named.Count > 0)
                 {
-                    BaseBooking booking = Create(bookingType);
-                    booking.AccountID = account.AccountID;
-                    booking.AccountName = account.AccountName;
-                    booking.BelongList = line.Line;
-                    booking.TypeList = !named.Contains(account) ? AccountListType.allAccounts
-                                       : account.AccountNum < 1100 ? AccountListType.PrimaryCashFlow : AccountListType.popularAccounts;
-                    booking.IsSoll = !schema.IsStampAccountOnSoll;
-                    if (!(booking is OhneSteuerBooking) && account.MWSTCodeID != null)
-                    {
-                        _vatCodeValue value = loader.GetVatCodeValueConnectedToVatCode(account.MWSTCodeID);
-                        booking.VatCodeID = account.MWSTCodeID.Value;
-                        booking.VatCodeValueID = value == null ? VouchersConstants.NullVatCodeValueID : value.VatCodeValueID;
-                        booking.MWSTPercent = value == null ? 0 : value.VatPercent;
-                    }
-                    result.Add(booking);
+                    result.AddRange(chart.Except(named).Select(account => CreateProposed(schema, bookingType, line.Line, account, false, loader)));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// One proposed line for the account; isNamed when the voucher type names the account itself.
+        /// </summary>
+        private static IBooking CreateProposed(IVoucherTypeSchema schema, string bookingType, AccountLineNumberInVoucher line,
+                                               _account account, bool isNamed, VatCodeValuesLoader loader)
+        {
+            BaseBooking booking = Create(bookingType);
+            booking.AccountID = account.AccountID;
+            booking.AccountName = account.AccountName;
+            booking.BelongList = line;
+            booking.TypeList = !isNamed ? AccountListType.allAccounts
+                               : account.AccountNum < 1100 ? AccountListType.PrimaryCashFlow : AccountListType.popularAccounts;
+            booking.IsSoll = !schema.IsStampAccountOnSoll;
+            if (!(booking is OhneSteuerBooking) && account.MWSTCodeID != null)
+            {
+                _vatCodeValue value = loader.GetVatCodeValueConnectedToVatCode(account.MWSTCodeID);
+                booking.VatCodeID = account.MWSTCodeID.Value;
+                booking.VatCodeValueID = value == null ? VouchersConstants.NullVatCodeValueID : value.VatCodeValueID;
+                booking.MWSTPercent = value == null ? 0 : value.VatPercent;
+            }
+            return booking;
         }
 
         /// <summary>
@@ -85,8 +89,9 @@
             List<IBooking> result = new List<IBooking>();
             foreach (_booking row in rows)
             {
-                BaseBooking booking = voucher.IsBrutto ? new BruttoBooking()
-                                      : row.VatCodeID == null ? (BaseBooking)new OhneSteuerBooking() : new NettoBooking();
+                string bookingType = voucher.IsBrutto ? BookingTypes.Brutto
+                                     : row.VatCodeID == null ? BookingTypes.OhneSteuer : BookingTypes.Netto;
+                BaseBooking booking = Create(bookingType);
                 _account account = KontoplanSrv.GetAccountByID(row.AccountID);
                 booking.AccountID = row.AccountID;
                 booking.AccountName = account == null ? String.Empty : account.AccountName;
@@ -105,6 +110,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The accounts of the chart whose numbers the text lists, in its order; unknown numbers are left out.
+        /// </summary>
+        private static List<_account> FindNamedAccounts(List<_account> chart, string accounts)
+        {
+            return (accounts ?? String.Empty).Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(accountNum => chart.FirstOrDefault(a => a.AccountNum.ToString() == accountNum)).Where(a => a != null).ToList();
+        }
+
         private static BaseBooking Create(string bookingType)
         {
             switch (bookingType)
@@ -119,5 +133,17 @@
                     return new OhneSteuerBooking();
             }
         }
+
+        /// <summary>
+        /// The accounts of the active year, ordered by the text of their number.
+        /// </summary>
+        private static List<_account> LoadChart()
+        {
+            int yearID = YearsSrv.GetAktiveYear().YearID;
+            using (AlviroDataContext dc = FinanzData.Context())
+            {
+                return dc._accounts.Where(a => a.YearID == yearID).ToList().OrderBy(a => a.AccountNum.ToString(), StringComparer.Ordinal).ToList();
+            }
+        }
     }
 }
